When a template evaluation run fails part-way, for example because prediction throws after a long fitting step, the only way forward is to run the whole sequence again. That applies the initial constant Rmax control a second time, goes through fitting again, and writes the expected-Rmax message to the log twice. We want a failed run to be continuable from the step it stopped in, without redoing finished steps or repeating that message, and callers should be able to see which step comes next. Starting a fresh run must still do everything from the beginning, exactly as today.

Today Run is a straight line of three calls: the callback applies the initial constant Rmax control, then fitting is awaited, then prediction is awaited. Nothing records how far it got. If any of the three throws, the exception reaches the caller through the returned task and the knowledge of what was already finished is lost. The caller holds an object that can run the sequence in only one way, which is to start over.

Starting over is not neutral. The first call applies the initial Rmax control again, which probably touches the very values that the completed fit has just settled, so series that were fine may need fitting once more. That part still has to be checked in the callback, but the sequence should not force the question. The prediction step has a smaller version of the same problem: it fetches and logs the expected-Rmax message before it awaits the predictor, so a predictor that throws leaves an entry behind, and a second run adds another one.

The need is therefore a memory of position. I keep the next step as state on the sequence, advance it only after a step has finished, and let both a fresh run and a continued one go through the same private method. Run resets the position to InitialConstantRmaxControl and clears the message flag before it goes in; Resume goes in with whatever position is there. Since Run always resets, its order of calls is what it is now, and because the work still happens inside async methods, an exception still arrives through the task rather than directly from the call.

I considered catching the failure inside Run and retrying the failing step on the spot. That decides for the caller how often to retry and hides the exception, and neither belongs in this class. I also considered letting the caller pass the step to start from. That makes it easy to jump to prediction on a sequence whose series were never fitted, which breaks the fixed order this class exists to guarantee. With Resume the caller cannot choose a position, only continue from the one actually reached, and NextStep is readable but has a private setter.

I use plain consecutive conditions instead of a loop around a switch. Each block runs its step and then moves NextStep on, so the following condition is true and control falls into the next block. The order remains readable from top to bottom, and the comment about awaiting fitting before prediction stays true where it stands.

The expected-Rmax message needs its own small flag, because it sits inside the prediction step and not at a boundary between steps. Making it a separate step is tempting, but prediction runs only when machine learning is enabled, and two steps would each need that check. With the flag there is still one check per pass. The message code moves into its own method, and the flag is set after that method returns, so if fetching or logging the message throws, it is attempted again on resume. A callback that returns no message also counts as handled, which is right because there is nothing left to say.

Take a sequence with machine learning enabled, a non-null expected-Rmax message, and a predictor that throws once and then returns a result. Under the present lines the caller calls Run twice: the Rmax control is applied two times, the message is fetched and logged two times, and the predictor is called two times. With the new lines the first Run throws with NextStep at Prediction, and Resume then calls the predictor a second time and nothing before it. The Rmax control is applied once, the message is logged once, and NextStep ends at Completed.

Now take a fit that throws on its first call. NextStep is FitSeries at that point, because it moves on only after the whole fitting step returns. Resume goes through that step again, including its own decision whether a fit is needed, and then into prediction. In this case the call that allows all fits again is not reached when the fit throws, and that is already so today. I leave it that way, since releasing the series after a failed fit is a different behaviour that nobody asks for here, but I extend the comment above it so that it no longer reads as if that call always follows.

A few positions deserve a defined answer. Resume on a sequence that has never run behaves like Run, because the initial position is the first step. Resume after a complete run does nothing, because no condition matches Completed. If machine learning is switched off between the failure and the resume, the prediction step returns early and the sequence counts as completed, which agrees with what a fresh run does under that setting. Overlapping calls on one sequence are not supported by this state: resuming while a run is still awaiting its fit would start the same step twice. I state that in the comment on Resume.

For existing callers nothing changes in how they start a run. The additions are public on the class only; I leave IEvaluationTemplateSequence alone, because extending it would oblige every other implementation to support resuming. Code that holds only the interface therefore has to keep the concrete type if it wants to continue a failed run. The step enum is nested in the class so that its general name does not spill into the namespace.

Tests should use a recording callback and logger. One pins the order of calls for a plain Run and checks that a second Run after a complete one repeats them all, message included. One makes each step throw in turn, asserts NextStep, resumes, and checks that no earlier step is called again. One covers the predictor failure and counts exactly one expected-Rmax entry. The last asserts that Resume after completion makes no calls at all.

@@ -4,7 +4,9 @@
  * prediction runs. Fitting is requested only when some visible or hidden series reports a required
  * fit, and all fits are then allowed on every series either way. Prediction runs only when machine
  * learning is enabled. The expected-Rmax message and the prediction message are written to the
- * logger under the model's name.
+ * logger under the model's name. A run that fails part-way remembers the step it stopped in, and
+ * Resume continues from there without repeating finished steps or an expected-Rmax message that
+ * has already been written.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,9 +20,19 @@
     /// <exclude />
     public sealed class KineticsAffinityEvaluationTemplateSequence : IEvaluationTemplateSequence
     {
+        // The steps are declared in the order in which they run.
+        public enum SequenceStep
+        {
+            InitialConstantRmaxControl,
+            FitSeries,
+            Prediction,
+            Completed
+        }
+
         private readonly KineticsAffinityModel _model;
         private readonly IEvaluationTemplateLogger _logger;
         private readonly IKineticsAffinityEvaluationTemplateSequenceCallback _callback;
+        private bool _isExpectedRmaxMessageHandled;
 
         public KineticsAffinityEvaluationTemplateSequence(
             KineticsAffinityModel model,
@@ -32,12 +44,46 @@
             _callback = callback;
         }
 
+        // After a failed run this is the step that failed, after a full run it is Completed.
+        public SequenceStep NextStep { get; private set; } = SequenceStep.InitialConstantRmaxControl;
+
         public async Task Run()
         {
-            _callback.ApplyEvaluationMethodInitialConstantRmaxControl();
+            // A new run starts from the beginning, whatever an earlier run left behind.
+            NextStep = SequenceStep.InitialConstantRmaxControl;
+            _isExpectedRmaxMessageHandled = false;
+            await RunRemainingSteps();
+        }
+
+        // Continues a failed run from the step it stopped in. Does nothing after a full run, and
+        // must not be called while a run is still in progress.
+        public async Task Resume()
+        {
+            await RunRemainingSteps();
+        }
+
+        private async Task RunRemainingSteps()
+        {
+            // NextStep moves on only after a step has finished, so a step that throws is the one
+            // that Resume starts with.
+            if (NextStep == SequenceStep.InitialConstantRmaxControl)
+            {
+                _callback.ApplyEvaluationMethodInitialConstantRmaxControl();
+                NextStep = SequenceStep.FitSeries;
+            }
+
             // Each step is awaited, so fitting finishes before prediction starts.
-            await ApplyEvaluationMethodFitSeries();
-            await ApplyEvaluationMethodPrediction();
+            if (NextStep == SequenceStep.FitSeries)
+            {
+                await ApplyEvaluationMethodFitSeries();
+                NextStep = SequenceStep.Prediction;
+            }
+
+            if (NextStep == SequenceStep.Prediction)
+            {
+                await ApplyEvaluationMethodPrediction();
+                NextStep = SequenceStep.Completed;
+            }
         }
 
         private async Task ApplyEvaluationMethodFitSeries()
@@ -49,7 +95,8 @@
                 await _callback.FitSeries(_model.VisibleAndHiddenSeriesModels.ToList().AsReadOnly());
             }
 
-            // Fits are allowed again even when no fit was needed.
+            // Fits are allowed again even when no fit was needed. When fitting throws, this is not
+            // reached until a later pass gets through the step.
             ApplyEvaluationMethodFitSeriesStep2();
         }
 
@@ -76,6 +123,19 @@
                 return;
             }
 
+            // A resumed prediction does not write the expected-Rmax message a second time.
+            if (!_isExpectedRmaxMessageHandled)
+            {
+                ReportExpectedRmaxMessage();
+                _isExpectedRmaxMessageHandled = true;
+            }
+
+            var predictResult = await _callback.ApplyEvaluationMethodPredict();
+            ApplyEvaluationMethodPredictionStep2(predictResult, _model, _logger);
+        }
+
+        private void ReportExpectedRmaxMessage()
+        {
             var (expectedRmaxMessage, problemDescriptions) = _callback.GetExpectedRmaxMessageAndSolutions();
             // Nothing is logged when the callback returns no expected-Rmax message, but prediction
             // still runs.
@@ -86,9 +146,6 @@
                 _logger.Add(expectedRmaxMessage.Value.ToEvaluationTemplateMessageType(),
                     problemDescriptions.ToArray());
             }
-
-            var predictResult = await _callback.ApplyEvaluationMethodPredict();
-            ApplyEvaluationMethodPredictionStep2(predictResult, _model, _logger);
         }
 
         private bool ApplyEvaluationMethodPredictionStep1()
